The pad takes keyboard focus when it is clicked, but the keyboard does nothing with it. The only way to change vx and vy is to drag with the mouse. That makes small, exact adjustments awkward, and it shuts out anyone who cannot drag comfortably. Once the pad has focus, the arrow keys should nudge the marker: left and right change vx, up and down change vy. The step should be the same as one pixel of drag, with Shift giving a larger step. Each nudge should stay within 0..1 and reach the linked node just as a drag does.

Today the pad responds only to the mouse. OnMouseDown calls Focus() when the press lands inside the client rectangle, so the control ends up focused. Nothing is wired to KeyDown, though, so that focus has no use. Arrow keys are also not treated as input keys by a Windows Forms control by default. They are probably taken as navigation keys and move focus to a neighbouring control before the pad sees them. So a user who clicks the pad and presses Right gets no change in vx at all.

OnMouseMove holds the value logic in one inline block. It clamps vox plus the scaled horizontal offset to 0..1, and does the same for the vertical offset with yo minus e.Y, so that up is positive. It then copies the results into vox and voy, calls enode.sendValue(vx, vy) when enode is not null, and calls Invalidate(). A keyboard path needs exactly the same clamp, send and repaint. Writing it a second time would let the two paths drift apart. Instead I pull that block into a private SetValues(x, y) that clamps both arguments, stores them in vx and vy, and sends and repaints. The drag then calls SetValues with the same expressions it uses now, and the key handler calls it with vx or vy plus or minus a step. The drag still moves its own pixel reference, xo and yo, right after the call, and I keep the existing comment about clamped values keeping no overshoot.

SetValues also sets vox and voy to the clamped values. For the drag this is exactly what the inline code does now. For a key press during a drag it matters more. If a key changed vx while vox still held the old value, the next mouse move would compute from vox and undo the key press. When no drag is active, vox and voy are unused until OnMouseDown resets them, so updating them there does no harm.

For the arrow keys I subscribe to PreviewKeyDown and set IsInputKey for Left, Right, Up and Down. The key then reaches KeyDown instead of moving focus. I do this instead of overriding IsInputKey because ElekItem probably has its own overrides that I should not collide with, and because the file already wires its input through event subscriptions in InitPad. The KeyDown handler maps Left and Right to vx and Up and Down to vy. Up raises vy, which matches the painting, where the marker rises as vy grows. The step is 0.01, the same as one pixel of drag, or 0.1 with Shift held. Every other key returns without marking the event handled, so keys the base class or form care about still pass through.

As an example, with vx at 0.5, Right gives 0.51 and Shift+Right gives 0.6. With vx at 0.95, Shift+Right computes 1.05, which clamps to 1.0. At vx = 1, Right computes 1.01 and clamps back to 1. The pair is still sent, just as a drag held past the edge keeps sending. With vy at 0 and Down, the value stays at 0. Under the present code none of these presses changes anything. A drag gives the same results as before: starting from vox = 0.3 and moving 20 pixels right gives 0.5 either way.

I do not suppress duplicate sends when the value does not change. The drag sends on every move today, including moves pinned at an edge, and I want the keyboard to behave the same.

Edit mode is handled through EditOnMouseDown and the related mouse hooks, and as far as this class shows it is mouse-only. Still, it has to be checked whether the base class uses arrow keys in edit mode. If it does, the key handler would need to defer to it. The header comment describes only drag and Send, so I extend it to mention the keys. Neither constructor changes, since both go through InitPad.

A test should focus the pad, send Right, Shift+Up and Left at vx = 0, and check that vx, vy and the values sent to the node come out as 0.01, 0.1 and clamped 0. It should also check that a drag still moves 0.01 per pixel.

@@ -1,7 +1,8 @@
 /*
  * Two-axis pad holding vx and vy, each from 0 to 1, shown as a marker one quarter the size of the
  * content area. A drag inside the content area moves both values by 0.01 per pixel and sends them
- * together to the linked node; Send resends the pair.
+ * together to the linked node; Send resends the pair. When focused, the arrow keys nudge the
+ * values by 0.01 (0.1 with Shift) and send them the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,8 @@
             MouseDown += new MouseEventHandler(OnMouseDown);
             MouseMove += new MouseEventHandler(OnMouseMove);
             MouseUp += new MouseEventHandler(OnMouseUp);
+            PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            KeyDown += new KeyEventHandler(OnKeyDown);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -105,19 +108,11 @@
                 {
                     // Dragging right raises vx and dragging up raises vy, 0.01 per pixel, clamped
                     // to 0..1.
-                    vx = Math.Min(Math.Max(vox + ((e.X - xo) * 0.01f), 0f), 1f);
-                    vy = Math.Min(Math.Max(voy + ((yo - e.Y) * 0.01f), 0f), 1f);
+                    SetValues(vox + ((e.X - xo) * 0.01f), voy + ((yo - e.Y) * 0.01f));
                     // The reference point is reset after each move, so values clamped at an edge
                     // keep no overshoot and respond as soon as the drag reverses.
-                    vox = vx;
-                    voy = vy;
                     xo = e.X;
                     yo = e.Y;
-                    if (enode != null)
-                    {
-                        enode.sendValue(vx, vy);
-                    }
-                    Invalidate();
                 }
             }
         }
@@ -138,5 +133,47 @@
                 test = false;
             }
         }
+
+        public void OnPreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        public void OnKeyDown(Object sender, KeyEventArgs e)
+        {
+            // One step equals one pixel of drag; Shift moves ten times as far.
+            float step = e.Shift ? 0.1f : 0.01f;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: SetValues(vx - step, vy); break;
+                case Keys.Right: SetValues(vx + step, vy); break;
+                case Keys.Up: SetValues(vx, vy + step); break;
+                case Keys.Down: SetValues(vx, vy - step); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetValues(float x, float y)
+        {
+            vx = Math.Min(Math.Max(x, 0f), 1f);
+            vy = Math.Min(Math.Max(y, 0f), 1f);
+            // Keep the drag reference in step, so a key press during a drag is not undone.
+            vox = vx;
+            voy = vy;
+            if (enode != null)
+            {
+                enode.sendValue(vx, vy);
+            }
+            Invalidate();
+        }
     }
 }
